A collection feed built with `CollectionFeedBuilder` treats every fetch as a change, even when the server sends back exactly the same items, because results are compared by enumerable reference. The builder exposes the comparer it uses, but the fluent API gives no way to choose another one. Feed authors should be able to opt in, per feed, to having results compared item by item and in order, with their own notion of item equality if they need one. Feeds that do not ask for this must behave as they do today.

The comparer behind `ValuesComparer` is a private field initialised to `EqualityComparer<IEnumerable<TItem>>.Default`, and its own comment says this means reference equality on the enumerable rather than comparison of item contents. `Build` passes that comparer to the `AsyncOperatorFeed`, and the comment there spells out the consequence: every new fetch result counts as a change. For a feed refreshed often over data that rarely moves, that probably means needless work for everything downstream.

The property is get-only and returns the field, so a feed author can see which comparer is in use but has no fluent call to replace it. The plumbing is already in place, since `Build` reads `ValuesComparer` at the moment it creates the operator. What is missing is a way to put something better than reference equality in the field.

I add one fluent method, `CompareItems`, next to the property. It takes an optional `IEqualityComparer<TItem>` and returns the builder. I prefer an item comparer to accepting a whole `IEqualityComparer<IEnumerable<TItem>>`, because with the latter each author would have to write the sequence walk, the null cases and a matching hash code. Those belong in one place, so a small private nested class, `ItemsComparer`, holds them, and authors supply only what they actually know: when two items are the same.

Changing the default instead would be less code, but it would silently alter when existing feeds publish, and it would make every feed pay for walking its items. Some feeds may even rely on each fetch being seen as new. The initial value of the field therefore stays as it is, and a feed that never calls `CompareItems` hands the operator the same comparer as before.

Without an argument the method uses `EqualityComparer<TItem>.Default`, that is, the item's own `Equals`. I considered key equality, since the items are key-equatable, but it is the wrong default here: an item with the same key and a new title would look unchanged and the new title would be lost. The other side of this choice is that an item type without value equality gains nothing, because two freshly deserialised instances still differ by reference. The documentation on the method says both things, so that nobody passes a key comparer or expects magic from a plain class by accident.

Take two fetches that each produce a new list holding A and B, where the items have value equality. Under the present comparer the two lists are different references, so the answer is false and the second fetch is a change. With `CompareItems()` the reference check fails, both are non-null, `SequenceEqual` finds A equal to A and B equal to B, and the answer is true. If the second fetch returns B and then A, the answer is false at the first position. I want that, because the items are published as an ordered collection and a new sort order is something a screen has to show.

The small cases follow from the same code. Two distinct empty results are equal. A result that is a prefix of another is not, since `SequenceEqual` also requires the lengths to match. The same reference is equal at once without being enumerated, and null equals only null. The hash code combines the item hashes in order using the same item comparer, so equal sequences hash alike, with 0 for a null sequence or a null item. The operator may never ask for a hash, but a comparer that breaks that contract would be a trap for whoever uses it next.

One cost deserves a warning. Comparing contents enumerates the results, and `Build` enumerates them again when it copies the items into an immutable list. If an interpreter returns a lazy sequence, its projection runs more than once. I leave materialisation to the interpreter and say so in the remarks, rather than copying inside the comparer, which would still enumerate the source again on each comparison.

Calling `CompareItems` twice keeps the last comparer, as the method simply assigns the field. `FeedStrategy` receives the builder itself and might also read `ValuesComparer`; if it does, it would see the same choice, which seems right, but that still has to be checked. The comments on the field and in `Build` describe only the default, so I extend both to mention the opt-in.

Tests should pin down that a builder left alone still reports two distinct lists with equal items as different through `ValuesComparer`, and that after `CompareItems()` they are equal with equal hash codes. Further cases are a reordered list, a shorter list, two empty lists, null on one side, and a custom item comparer being honoured. One test through a built feed, with two identical fetches, should confirm that the operator treats the second as no change.

@@ -37,6 +37,7 @@
 		private Func<ApiEndpointConfiguration, InterpreterBuilder, InterpreterBuilder> _interpreterPipelineSelector;
 		/// <summary>
 		/// Defaults to reference equality on the enumerable, not comparison of item contents.
+		/// Use <see cref="CompareItems" /> to compare the contents instead.
 		/// </summary>
 		private IEqualityComparer<IEnumerable<TItem>> _valuesComparer = EqualityComparer<IEnumerable<TItem>>.Default;
 		private TimeSpan? _autoRetryDelayOnNetworkError;
@@ -197,6 +198,28 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IEqualityComparer<IEnumerable<TItem>> ValuesComparer => _valuesComparer;
+
+		/// <summary>
+		/// Compares fetched results item by item, in order, so that a fetch which returns the same
+		/// items as the previous one is not considered as a change.
+		/// </summary>
+		/// <remarks>
+		/// Results are enumerated in order to be compared, so an interpreter used with this option
+		/// should return a materialized collection rather than a lazy sequence.
+		/// </remarks>
+		/// <param name="itemComparer">
+		/// The comparer used for each item, or null to use the default equality of
+		/// <typeparamref name="TItem" />, which is useful only if that type has value equality.
+		/// A comparer which checks only the key of the items would hide updates of their other
+		/// properties.
+		/// </param>
+		public CollectionFeedBuilder<TItem> CompareItems(IEqualityComparer<TItem> itemComparer = null)
+		{
+			// A later call replaces the previous comparer.
+			_valuesComparer = new ItemsComparer(itemComparer ?? EqualityComparer<TItem>.Default);
+
+			return this;
+		}
 
 		/// <summary>
 		/// Allows to automatically refresh data when receiving a network error.
@@ -268,7 +291,7 @@
 
 			// ValuesComparer decides whether newly fetched values count as a change. The default
 			// comparer compares the enumerable by reference, so every new fetch result counts as a
-			// change.
+			// change. With CompareItems, a result with equal items in the same order does not.
 			var hasNewItems = new AsyncOperatorFeed<ApiEndpointConfiguration, IEnumerable<TItem>>(
 				Name,
 				configFeed,
@@ -287,5 +310,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two sequences by their items, in order.
+		/// </summary>
+		private sealed class ItemsComparer : IEqualityComparer<IEnumerable<TItem>>
+		{
+			private readonly IEqualityComparer<TItem> _itemComparer;
+
+			public ItemsComparer(IEqualityComparer<TItem> itemComparer)
+			{
+				_itemComparer = itemComparer;
+			}
+
+			public bool Equals(IEnumerable<TItem> x, IEnumerable<TItem> y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+
+				return x != null && y != null && x.SequenceEqual(y, _itemComparer);
+			}
+
+			public int GetHashCode(IEnumerable<TItem> items)
+			{
+				if (items == null)
+				{
+					return 0;
+				}
+
+				// Order matters here as it does in Equals.
+				return items.Aggregate(
+					17,
+					(hash, item) => unchecked((hash * 31) + (item is null ? 0 : _itemComparer.GetHashCode(item))));
+			}
+		}
 	}
 }
